Building a pay run document always inserts a fresh document, whatever is already stored. Rebuilding for a new payment date therefore leaves the earlier document in place. Loading afterwards then fails, because it expects at most one document. The only workaround is to delete first and build afterwards. Those are two separate runs, and a failure between them loses the document. We want an opt-in way to have a build replace the stored document in the same run. The current behaviour should stay the default for existing callers.

Today the pipeline hook `BuildBusinessOperationTree` does one thing. It creates a `PayRunDocumentService`, fills a new `IPayRunDocument` from the container's pay run data, and calls `InsertItem` on the tree the pipeline passed in. Nothing in that method checks for, or removes, a document that is already stored. Every build adds an insert operation and nothing else.

The read side assumes the opposite. `LoadPayRunDocument` collects documents from each `PayRunDocumentOperation` through a `FindBusinessOperationVisitor` and finishes with `SingleOrDefault`. The comment beside it says this returns null when nothing is found and throws when more than one is found. Two builds in a row with no delete between them can therefore leave the store in a state where loading throws. Most likely the repository returns every stored document and the load operation turns each one into a `PayRunDocumentOperation`. That is the point I would confirm when writing the test.

The class does already offer `DeletePayRunDocument`, so a caller can clear the store before building. That method builds its own tree outside the pipeline, wraps processing in its own `HuxleyTransactionScope` and completes it. A build through the pipeline is a separate run. Clearing and rebuilding are therefore two independent units of work. If the build fails after the delete has committed, for example because an insert operation throws during processing, the old document is already gone and the new one was never written. For a pay run document that is a poor outcome: the user loses work they did not ask to lose.

The natural fix is to let the delete and the insert go into the same business-operation tree. `PayRunDocumentService.DeletePayRunDocument` already takes a tree and returns one. The delete method calls it exactly that way, on a tree initialised with the default and payroll operation setup. The tree that reaches `BuildBusinessOperationTree` has been through `InitializeNewBusinessOperationTree`, which layers the payroll defaults on the base tree. So it should carry the same setup the delete operation expects. With both operations in one tree, one pass of the pipeline processes them together. They then succeed or fail together, as far as the pipeline treats a tree as one unit of work. That is probably the case, since the delete path relies on a single scope around a single processing call. I still need to check it against the base class.

This should be opt-in, not a change to the default. Existing code constructs the service with no arguments and calls `LoadPayRunDocument` and `DeletePayRunDocument` on it. Some caller may knowingly rely on inserts adding to what is there. Changing what every build does would alter stored data for callers that never asked for it. I will keep the parameterless constructor with exactly today's behaviour. I will add a constructor taking a `bool` and a read-only `ReplaceExistingDocument` property so callers and tests can see which mode an instance is in. The flag is fixed at construction. The pipeline may call `BuildBusinessOperationTree` at any point after creation, and a settable property could change mid-use in confusing ways.

I considered other approaches. One is a separate public method that performs a replace by chaining the existing delete and a build. That keeps the two-transaction problem, which is the very thing I want to avoid. Another is to make `ValidateContainer` reject a build when a document exists. That would turn the silent duplicate into an error, but it gives callers no way to get what they actually want. It would also need a repository read inside validation, a hook that today returns a fixed `true`. A third option is to loosen `SingleOrDefault` in the load, for example by taking the last document. That hides the duplicates rather than preventing them, and it changes what existing callers get back. So I prefer putting the delete into the build tree.

Ordering inside the tree matters. I call `DeletePayRunDocument` on the tree before `InsertItem`, and I assign its return value back to `businessOperationTree`. The delete method in this class uses the same reassignment pattern, so I follow it rather than assume the tree is mutated in place. Since the insert is added after the delete, the processor will most likely run it after the delete. Whether the visitor processes children in insertion order is something I want a test to prove rather than assume. If the order were reversed, the new document would be deleted along with the old one.

The comment in `BuildBusinessOperationTree` says that `InsertItem` adds its operation to the same tree that is handed back to the pipeline. That stays true, because I return `businessOperationTree` after both calls. I will add a short comment above the delete branch explaining why it sits in the same tree. The file header describes the build as inserting one document filled from the container's data. It needs a sentence about the optional replacement so it does not become misleading. The comment on `SingleOrDefault` in the load is still accurate. I will extend it to say that the replacing mode is what keeps that call from throwing across repeated builds.

Take an example with the default constructor. A container with a `PaymentDate` of the 14th is built, then a second container with a `PaymentDate` of the 28th. Under the current lines the store holds two documents. `LoadPayRunDocument` then sees two results, and `SingleOrDefault` throws `InvalidOperationException`. Under the new lines the default constructor passes `false`, so the build path is exactly as before and the outcome is identical, including the exception. That is intended: the default stays unchanged.

Now the same two builds with `new PayRunDocumentContainerService(true)`. The first build adds a delete and then an insert. With nothing stored, the delete probably finds nothing to remove, and one document results. The second build deletes that document and inserts the new one in the same run. `LoadPayRunDocument` then returns a single document whose `PayRunParameters.PaymentDate` is the 28th. The earlier document is gone, and no moment exists in which the store is empty as a committed state.

There are edge cases. A build that throws while processing should leave the stored document untouched in replace mode, provided the pipeline rolls back the whole tree. A replace when nothing is stored must not fail, and I expect the delete operation to treat an empty store as a no-op, as the standalone `DeletePayRunDocument` presumably already does on a fresh database. `MapBusinessEntityToResult` and `ValidateBusinessOperations` still return an empty `PayRunDocumentContainerResult`. A replacing build reports no validation messages, the same as a plain one. I am not extending the result to say whether something was replaced, because `IPayRunDocumentContainerResult` is defined elsewhere and only carries `ValidationResults`.

Nothing else in the class needs to change. `InitializeNewBusinessOperationTree` already prepares the payroll defaults the delete relies on. `ValidateContainer` still accepts every container. `ScopeKeyPayRunDocument` and the scoped projection key used in the load are untouched. `DeletePayRunDocument` stays as the way to clear the store without building. Its behaviour, its own transaction scope and the null container it passes to `ProcessBusinessOperationTree` all stay the same.

The tests should pin down four things. First, the default constructor reports `ReplaceExistingDocument` as false and still lets a second build add a document, so that load throws as today. Second, with `true`, two consecutive builds followed by a load return one document carrying the second container's payment date. Third, a replacing build against an empty store succeeds and leaves exactly one document. Fourth, `DeletePayRunDocument` followed by `LoadPayRunDocument` still returns null in both modes, so that the existing load, then delete, sequence keeps working unchanged.

@@ -2,7 +2,10 @@
  * Builds, deletes and loads the pay run document through the generic container-service pipeline.
  * When a document is built, the new business-operation tree gets default payroll setup for the
  * container's payment date. Then one document, filled from the container's pay run data, is
- * inserted through PayRunDocumentService. Container checks, validation and result mapping all
+ * inserted through PayRunDocumentService. A service created with replaceExistingDocument set to
+ * true first adds a delete of the stored document to the same tree, so the old document is
+ * swapped for the new one in a single pipeline run instead of accumulating beside it. The
+ * parameterless constructor keeps the plain insert. Container checks, validation and result mapping all
  * return fixed results, so this path never reports validation messages. DeletePayRunDocument and
  * LoadPayRunDocument build their own trees outside the pipeline. Delete runs its tree inside a
  * transaction scope, while load registers a lazy projection and reads the one document back
@@ -44,6 +47,37 @@
 	{
 		public const string ScopeKeyPayRunDocument = "PayRunDocument";
 
+		private readonly bool _replaceExistingDocument;
+
+		/// <summary>
+		/// Creates a service whose builds insert a new pay run document without touching any
+		/// document that is already stored.
+		/// </summary>
+		public PayRunDocumentContainerService()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a service whose builds, when <paramref name="replaceExistingDocument"/> is true,
+		/// delete the stored pay run document in the same business-operation tree before the new
+		/// one is inserted, so both happen in one pipeline run.
+		/// </summary>
+		/// <param name="replaceExistingDocument">True to replace the stored document on build.</param>
+		public PayRunDocumentContainerService(bool replaceExistingDocument)
+		{
+			_replaceExistingDocument = replaceExistingDocument;
+		}
+
+		/// <summary>
+		/// True when a build removes the stored pay run document before inserting the new one,
+		/// which keeps at most one document for LoadPayRunDocument to read back.
+		/// </summary>
+		public bool ReplaceExistingDocument
+		{
+			get { return _replaceExistingDocument; }
+		}
+
 		protected override Tree<IBusinessOperation> InitializeNewBusinessOperationTree(IExecutionContext executionContext, IPayRunContainer container)
 		{
 			// The base tree is built first; the payroll defaults are then layered on using the
@@ -54,6 +88,14 @@
 		protected override Tree<IBusinessOperation> BuildBusinessOperationTree(Tree<IBusinessOperation> businessOperationTree, IPayRunContainer container)
 		{
 			var service = new PayRunDocumentService();
+			if (ReplaceExistingDocument)
+			{
+				// The delete goes into the tree ahead of the insert, so the old document is
+				// removed and the new one written by the same pipeline run. A failure while
+				// processing then leaves the stored document in place instead of losing it.
+				businessOperationTree = service.DeletePayRunDocument(businessOperationTree);
+			}
+
 			// The fresh document copies the container's pay run data by reference. InsertItem adds
 			// its insert operation to the same tree that is handed back to the pipeline.
 			var payRunDocument = ARLiveDynamicType<IPayRunDocument>.NewInstance();
@@ -118,7 +160,9 @@
 			operationTree = new PayRunDocumentService().LoadPayRunDocument(operationTree);
 
 			// The visitor collects the document from each PayRunDocumentOperation. SingleOrDefault
-			// returns null when none is found and throws if more than one is.
+			// returns null when none is found and throws if more than one is. Builds made by a
+			// service that replaces the existing document keep the store at one document, so
+			// repeated builds in that mode do not make this throw.
 			return operationTree
 				.Apply(new FindBusinessOperationVisitor<PayRunDocumentOperation, IPayRunDocument>(a => a.Instance), a => a.Results)
 				.SingleOrDefault();
